Starting addressing or a remote read puts a DALI bus into a mode that only a separate stop command ends. Today each control write sends a single command, so callers must pair start and stop themselves, and an exception in between can leave the bus in that mode. Callers should be able to run their own work between the two, blocking or async, with the stop attempted however the work ends and the work's own error still reaching them. Commands with no such stop, including the device-info download start, should be refused before anything is sent. Existing writes must behave as they do now.

WriteToControlAsync takes one bus number, one ControlCmd and one value, and ends in a single call to SendControl. That is the right shape for a command that stands alone, such as a reset or a query. It is a poor fit for commands that open something on the bus, because nothing in the method knows that another command is owed afterwards.

The enum names show which commands those are. Start_Address_New_Init and Start_Address_Without_New_Init both lead to Address_Stop, and RemoteReadStart leads to RemoteReadStop. The knowledge that one closes the other lives only in the heads of callers, and each of them has to write its own try block to honour it. Forgetting that is easy, and the result is a bus that probably stays in addressing or remote-read mode until somebody sends the stop by hand.

Take a caller that sends Start_Address_New_Init on bus 1, then assigns short addresses, and the assignment throws. With the present methods the start goes out, the exception climbs, and no stop is sent unless the caller wrote that handling itself. With RunControlSessionAsync the same failure leads to the start, then the work, then an attempt at Address_Stop on bus 1, and only then does the caller see the original exception.

I put this beside the existing writes because this class already owns the command list, and the pairing is a fact about those commands. The pairs go into a small private dictionary, SessionStopCmd, keyed by the start command. Another route is to make WriteToControlAsync itself track open modes per bus, but that adds state to a class whose writes are simple sends. DaliClient also creates a new DaliCmdControl for each write, so such state would not survive between calls there.

A disposable object is the other obvious shape, with the stop sent on dispose. I prefer a delegate here, because the stop is an awaited transport call and a plain Dispose would have to block on it. The delegate also lets the method distinguish work that succeeded from work that threw, and that matters for which error the caller ends up seeing.

That error question decides the structure of the method. A finally block with the stop inside it is shorter, but if the transport has gone down, the work throws and then the stop probably throws too, and the second exception replaces the first. So the failure path is a catch that tries the stop, ignores a failure of that attempt, and rethrows what the work threw. On the success path the stop is sent outside any catch, so its failure does reach the caller, who would otherwise believe the mode is closed.

The start is sent before the try. If that send throws, the work never runs and no stop is attempted, since the caller has no evidence that the mode was opened. A start that returns normally but carries an unhappy answer is different: I do not want to guess how DaliAnswer expresses that, so the answer is handed to the work, which can inspect it and throw. The answer to the stop becomes the return value, so neither answer is lost on the success path.

The device-info download needs a deliberate decision. It has a start and a complete command, and DaliBinding does send them as a pair around its downloads. But complete reads as confirmation that the data is in place, and sending it after a download that broke halfway could make a controller accept partial information. That is an inference from the names, but it is enough to keep that pair out of SessionStopCmd. Download_Dev_Info_Start is therefore refused, and the callers that send the two commands themselves carry on through the ordinary writes.

Refusal happens in FindStopCmd, which runs as the first statement of the async method. Passing Reset_Dali gives an ArgumentException whose message begins "Control command Reset_Dali has no matching stop command.", and nothing has gone out by then. Sending the start and ignoring the missing stop would be worse, because the method would promise a closing command it cannot deliver. The plain WriteToControlAsync still accepts Reset_Dali, since its body is not touched.

The optional value goes to the start command only. The stop is sent through WriteToControlAsync without one, so it carries that method's default of 0. For example, a session on bus 2 with RemoteReadStart and a value of 5 sends RemoteReadStart with 5, runs the work, and sends RemoteReadStop with 0. Reusing 5 for the stop would be a guess about what a stop command does with an argument, whereas 0 is what a caller gets today by leaving the argument out.

The blocking twin follows the pattern the class already uses and runs the async method through AsyncContext.Run. Its work is an Action, wrapped so that it returns a completed task once it has run. That work will usually call the blocking writes, which start a nested AsyncContext on the same thread. This should be fine, because the inner run pumps its own queue to completion and the start command has already finished by then, but it is worth exercising once against the real transport. An exception thrown straight from the Action is still caught, because the delegate is invoked inside the try.

Existing callers keep their signatures and their behaviour: both new methods have their own names, and the only new lines near the old writes are documentation and the new members around them. The comments do need to say more, though. The description of WriteToControlAsync should state that it sends only the command it is given, so that a reader who picks a start command there knows the stop is still owed. The dictionary also needs System.Collections.Generic imported.

A test with a recording transport should pin down the order and count of commands. Successful work gives the start, then whatever the work sends, then exactly one stop, for each of the three start commands. Throwing work gives the same closing stop and the same exception object, also when the transport fails on the stop. When only the stop fails, its exception must surface. Finally, Reset_Dali and Download_Dev_Info_Start should both raise ArgumentException with nothing recorded on the transport and the work never invoked.

@@ -3,8 +3,10 @@
  * device-info download, driven by a static lookup table. Each write first resolves the command's
  * table entry through FindCmdDetails. It then hands the address, the code and the answer flag to
  * SendControl for a numeric argument, or to SendControlBytes for a byte array. Each async method
- * has a blocking twin that runs it through AsyncContext.Run.
+ * has a blocking twin that runs it through AsyncContext.Run. Commands that open a mode on the bus
+ * can also be run as a session, which sends the matching stop command once the caller's work ends.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Nito.AsyncEx;
 
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Derives from DaliCmd directly, not from the control gear classes, so the DTR0 and
-    /// device-type preamble used for gear commands does not apply here.
+    /// device-type preamble used for gear commands does not apply here. The WriteToControl methods
+    /// send one command each; the RunControlSession methods send a start command and its stop
+    /// command around the caller's work.
     /// </summary>
     public class DaliCmdControl : DaliCmd
     {
@@ -25,6 +29,7 @@
         /// the switch table, entries have no trailing code argument and all share 1000 in the ninth
         /// position. Only the Query entries, ReadEEpromValue and ReadUploadFrames set the third
         /// flag. The codes are not in numeric order: 0xF0 and 0xEF are listed after 0xFE.
+        /// Start and stop commands are separate entries; SessionStopCmd tells which belong together.
         /// </summary>
         public static readonly DaliCmdT[] DaliControlCmd =
         {
@@ -80,6 +85,19 @@
         };
 
         /// <summary>
+        /// Maps each command that opens a mode on the bus to the command that closes it. The
+        /// device-info download is left out on purpose: its complete command confirms the data, so
+        /// it must not be sent after a download that failed halfway.
+        /// </summary>
+        private static readonly Dictionary<ControlCmd, ControlCmd> SessionStopCmd =
+            new Dictionary<ControlCmd, ControlCmd>
+            {
+                { ControlCmd.Start_Address_New_Init, ControlCmd.Address_Stop },
+                { ControlCmd.Start_Address_Without_New_Init, ControlCmd.Address_Stop },
+                { ControlCmd.RemoteReadStart, ControlCmd.RemoteReadStop },
+            };
+
+        /// <summary>
         /// Blocking wrapper over WriteToControlAsync: AsyncContext.Run waits for completion on a
         /// single-threaded context and rethrows any exception directly.
         /// </summary>
@@ -90,7 +108,8 @@
 
         /// <summary>
         /// value defaults to 0 and is handed to SendControl for every command, whether or not the
-        /// command takes an argument.
+        /// command takes an argument. Only cmd itself is sent: after a start command the caller
+        /// still owes the stop command, which RunControlSessionAsync takes care of.
         /// </summary>
         public async Task<DaliAnswer> WriteToControlAsync(byte busNo, ControlCmd cmd, uint value = 0)
         {
@@ -104,6 +123,50 @@
         }
 
         /// <summary>
+        /// Blocking twin of RunControlSessionAsync, using the same AsyncContext.Run pattern.
+        /// </summary>
+        public DaliAnswer RunControlSession(byte busNo, ControlCmd startCmd, Action<DaliAnswer> work, uint value = 0)
+        {
+            return AsyncContext.Run(async () => await RunControlSessionAsync(busNo, startCmd, startAnswer =>
+            {
+                work(startAnswer);
+                return Task.FromResult(0);
+            }, value));
+        }
+
+        /// <summary>
+        /// Sends startCmd with value, runs work with the answer to it, then sends the matching stop
+        /// command and returns the answer to that. The stop command is also sent when work throws.
+        /// Throws ArgumentException, before anything is sent, if startCmd has no stop command.
+        /// </summary>
+        public async Task<DaliAnswer> RunControlSessionAsync(byte busNo, ControlCmd startCmd,
+            Func<DaliAnswer, Task> work, uint value = 0)
+        {
+            var stopCmd = FindStopCmd(startCmd);
+            var startAnswer = await WriteToControlAsync(busNo, startCmd, value);
+
+            try
+            {
+                await work(startAnswer);
+            }
+            catch
+            {
+                try
+                {
+                    await WriteToControlAsync(busNo, stopCmd);
+                }
+                catch (Exception)
+                {
+                    // The error from work is the cause the caller needs, so it is the one rethrown.
+                }
+
+                throw;
+            }
+
+            return await WriteToControlAsync(busNo, stopCmd);
+        }
+
+        /// <summary>
         /// Blocking twin of WriteToControlBytesAsync, using the same AsyncContext.Run pattern.
         /// </summary>
         public DaliAnswer WriteToControlBytes(byte busNo, ControlCmd cmd, byte[] value)
@@ -122,5 +185,19 @@
 
             return await SendControlBytes(busNo, cmdAddr, cmdCode, value, needAnswer);
         }
+
+        /// <summary>
+        /// Looks up the stop command for startCmd and rejects commands that do not open a session.
+        /// </summary>
+        private static ControlCmd FindStopCmd(ControlCmd startCmd)
+        {
+            if (!SessionStopCmd.TryGetValue(startCmd, out var stopCmd))
+            {
+                throw new ArgumentException($"Control command {startCmd} has no matching stop command.",
+                    nameof(startCmd));
+            }
+
+            return stopCmd;
+        }
     }
 }
